The rat spawner creates its rats only once, at start, from the configured count. After that the group can only shrink: rats get destroyed from the end or handed off one at a time to other scripts, and nothing can put rats back. A node that loses rats to a chase stays thinned out for good. Callers need a public way to spawn a given number of extra rats at runtime, set up exactly like the starting ones and managed by the spawner like the rest. They should also get back the rats that were just created.

Right now `Spawn` does everything in one pass. It writes the spawn radius and the node position onto the `ratObject` template. It then loops `i < numberOfRats`, and in each pass it instantiates a rat, zeroes its wander weight when `ratsWander` is false, sets its own `RandomizeStartPosition.Radius`, picks a tether radius between `tetherMaxDistance - tetherDistanceRange` and `tetherMaxDistance`, tethers it to `target.position`, and appends it to `ratList`. `Start` calls it once. Every other public member only reads or removes from `ratList`. `DestroyRats(int)` and `GiveOneRat` both take from the end, and `RatMoveOnDetection` takes rats away through `GiveOneRat`. So the number a spawner manages only goes down, and nothing in the class can add to it again.

The logic needed to make a fully configured rat already exists. It is just fixed to `numberOfRats` and has no return value. The smallest honest fix is to let that loop take the count as a parameter and return the rats it made. `Spawn()` stays, with its name and signature unchanged, and simply forwards `numberOfRats`. A new overload `Spawn(float amount)` holds the existing body. Inside it, the only changes are the loop bound, a local `spawnedGroup` that collects each new rat next to `ratList.Add(rat)`, and a `return spawnedGroup` at the end. A public `AddRats(int amount)` sits at the end of the class and returns `Spawn(amount)`.

I considered two alternatives. One was to pull the loop body out into a single-rat helper and have both the start-up code and the new method loop over it. That works, but it moves every line of the body and adds a second loop for no gain. The other was to have the new method repeat only the per-instance setup and skip the template writes. That would be wrong in a quiet way. `Spawn` writes the radius and position onto the template before instantiating, probably so that whatever `RandomizeStartPosition` does on creation already sees the right values. If the spawner has moved, or `spawnRadius` has changed since start, extra rats made without those writes would appear around the old spot. Because the whole body is reused, every call refreshes the template first.

Returning an `ArrayList` of just the new rats follows what `FreezeRats(int)` and `StayAtTarget(int, Transform)` already do. Callers such as a chase script can then act on exactly the newcomers without searching `ratList` for them. The public parameter is an `int`, like every other count parameter in the public API. The private overload keeps `float` so that `numberOfRats` goes through the same loop as before. The comment above the loop talks about `numberOfRats` rounding up, so I reword it to refer to `amount`, because the same `i < amount` rule now applies to both callers.

Here is an example. With `numberOfRats = 3`, start-up gives three rats, and `DestroyRats(2)` leaves one. Today that one is all the node will ever have. With the change, `AddRats(2)` leaves three rats in `ratList` and returns a list of the two new ones. A following `GiveOneRat` hands out the second of those, because new rats go to the end. For `numberOfRats = 2.5`, the loop still runs for i = 0, 1, 2 and makes three rats, so start-up behaviour is the same as before.

There are edge cases. `AddRats(0)` or a negative amount never enters the loop and returns an empty list, with `ratList` left alone. New rats start the way start-up rats do. Their wander weight is zero when `ratsWander` is false and otherwise comes from the template. They are tethered to `target.position`. They do not inherit a freeze applied earlier through `FreezeRats`, and they do not follow an earlier `StayAtTarget` call. Callers who need that can pass the returned group on. `UnFreezeRats` still restores wander from the template, which this method does not touch. A null `target` or `ratObject` fails just as it does at start-up now.

Nothing else needs to change. `Start` still calls `Spawn()`. The existing test setups with three rats still get three, `GetRats` still returns the same list instance, and `DestroyRats(2)` still leaves one. The name `Spawn` now has two overloads, but both are private, so no caller outside the class is affected.

A test should pin down several things. After start-up plus `DestroyRats(2)`, `AddRats(2)` should bring `GetRats()` back to three and return exactly two rats. Those two should be the last entries of the list, and neither should be the surviving original. Each should be tethered to the target, with a `MaximumDistance` inside `[tetherMaxDistance - tetherDistanceRange, tetherMaxDistance]`. A second check should cover `AddRats(0)`: it returns an empty list and leaves the count unchanged.

@@ -23,9 +23,18 @@
 		Spawn();
 	}
 	
-	// Instancing Rats:
+	// Instancing the configured number of rats:
 	void Spawn()
 	{
+		Spawn(numberOfRats);
+	}
+	
+	// Instancing amount rats around the node. They are appended to the end of the list, so they
+	// come last in spawn order. Returns just the rats made by this call:
+	ArrayList Spawn(float amount)
+	{
+		ArrayList spawnedGroup = new ArrayList();
+		
 		//Setting the options on the parentobject to minimize operations:
 		RandomizeStartPosition randomizeStart = ratObject.GetComponent<RandomizeStartPosition>();
 		randomizeStart.Radius = spawnRadius; //Bounds of the collider
@@ -34,9 +43,9 @@
 		
 		//Spawning with spawnposition fixed around the node
 		GameObject rat = null;
-		// numberOfRats is a float, so a fractional count rounds up. For example, 2.5 spawns 3
-		// rats.
-		for (int i = 0; i < numberOfRats; i++){
+		// amount is a float, so a fractional count rounds up. For example, 2.5 spawns 3
+		// rats. Zero or a negative amount spawns none.
+		for (int i = 0; i < amount; i++){
 			
 			//Doing proper objects in the park
 			rat = Instantiate(ratObject) as GameObject;
@@ -59,7 +68,10 @@
 			tether.TetherPosition = target.position;
 			
 			ratList.Add(rat);
-		}
+			spawnedGroup.Add(rat);
+		}
+		
+		return spawnedGroup;
 	}
 	
 	// Update is called once per frame
@@ -217,4 +229,15 @@
 		
 		return ratGone;
 	}
+	
+	/// <summary>
+	/// Spawns amount more rats around the node with the spawner's current settings, set up the
+	/// same way as the rats made at start, and manages them like the others. They come after the
+	/// existing rats in spawn order, so DestroyRats(int) and GiveOneRat take them first.
+	/// Returns the new rats. Zero or a negative amount spawns none.
+	/// </summary>
+	public ArrayList AddRats(int amount)
+	{
+		return Spawn(amount);
+	}
 }
